EVwObjekt holds several runs of numbered values: Route, Mitarbeiter and Gwz with three each, Letztertermin with seven, and B, Z and Frei with fifteen each. Today each one can only be reached by its own property name, so code that fills or prints a whole run must spell out every member. Make every run readable and writable by slot number, counting from 1, with plain Route and Mitarbeiter as slot 1. Writing by number must behave exactly like writing the matching property. A number outside the run must fail with an argument error. Existing properties stay as they are.

The entity carries seven groups whose members differ only by a number at the end of the name. Each member is a separate property, and each setter hands SetPropValue its own name as a literal, the old value and the new one. That is fine for a caller who wants Frei15 and knows it. It is awkward for a caller who wants all of Frei, because the number exists only inside an identifier and cannot be a loop variable.

The need follows from the shape of the data rather than from a wrong result. Someone who lays out the fifteen Frei values on a page, or copies the seven Letztertermin dates into a table, has to write one statement per slot. Statements like that are easy to get wrong by one digit, and such a slip compiles without complaint, because neighbouring slots share a type. The entity is also exposed to other code: RecordObjektabrechnung hands it out through its VwObjekt property. If each consumer keeps its own mapping from number to property, the same list is repeated wherever it is needed.

I want that mapping to live once, next to the properties it describes. For each group I add a pair of methods, one that reads a slot and one that writes it, both taking the slot number first. Inside is a plain switch from number to property. It is not clever, but the compiler checks every name in it, and a reader can verify the whole mapping at a glance.

The obvious shortcut is to build the property name from the number and look it up by reflection. I decide against it. The groups do not name their members alike: B and Z pad to two digits, so slot 1 is B01, while Frei does not, so slot 1 is Frei1, and the first Route has no digit at all. A lookup would need a rule per group, would lose the static types, and would turn a renamed property into a failure at run time instead of at build time.

Another option is to expose each group as an array or list property. A copied array would invite callers to assign into it and silently change nothing in the entity. A live list that writes through would need its own small class per element type. It would also add properties to a class whose other value properties stand for single columns, and any code that walks the public properties would probably pick the new ones up. Methods avoid both concerns.

Storing the groups in arrays inside the data item would be the deeper redesign, but the item is a type of its own with a field per slot, and other code probably reads those fields directly. Nothing in the present need justifies moving them, so I leave the storage alone.

The important detail is what the write methods assign to. They must assign to the property of the entity, not to the field on Ditem. The property setter passes through SetPropValue and stores what it returns, so whatever that call does for a named write also happens for a numbered one. Writing Ditem.Z15 directly would skip it, and the two ways of setting the same value would drift apart. The read methods use the property as well, purely for symmetry, since the getter only returns the item's field.

Take a write of 2.5f to slot 15 of Z. Under the present lines the only way is to write Z15 = 2.5f, which calls SetPropValue with "Z15", the current Ditem.Z15 and 2.5f. With the new method, SetZ(15, 2.5f) selects case 15, runs Z15 = value and so makes the very same call with the same three arguments. Reading back with GetZ(15) gives what Z15 gives.

The trios need a decision about the first member. Route and Mitarbeiter begin with an unnumbered name and continue with 2 and 3, whereas Gwz begins with Gwz1. I count from 1 in every group, so GetRoute(1) returns Route, GetRoute(2) returns Route2 and GetGwz(1) returns Gwz1. Counting from 0 would fit array habits better, but it would make slot 2 mean Route3, which contradicts the digits that everybody reads in the names.

A number outside the group throws ArgumentOutOfRangeException with the parameter name nummer. For Letztertermin that means 1 to 7 are accepted while 0 and 8 throw. Returning null for an unknown slot would be worse, because null already means that the slot has no value, and a loop that runs one step too far would look like an empty column. On the write side the switch reaches the throw before any assignment, so a bad number leaves the entity untouched. DateTime is already used unqualified here, so the exception type needs no further import.

The types stay strict. The Route and Gwz pairs work with int?, Letztertermin with DateTime?, Z with float?, and Mitarbeiter, B and Frei with string. A single generic accessor over all groups would have to return object and push casts onto the caller, which gives up what the separate properties already offer. Seven small pairs are longer but keep a wrong type from compiling.

Three comments need attention. The header describes how the value properties work and should mention the second way in. The comment above Route says that nothing here links the three members, which is no longer quite right once one method covers them, although setting one still leaves the others unchanged. The comment above B01 says that a new slot means changing two places, a property and a case in LoadProperty. From now on the pair for that group has to be extended too, and a maintainer who trusts the old sentence would forget it.

Nothing existing changes for callers. No property is renamed or retyped, and the code that hands out the entity through VwObjekt keeps compiling as before. The one thing I still have to check is whether a class derived from this one, or the base class, already has a method called GetRoute or similar. That is probably not the case, and at worst a derived one would produce a hiding warning.

A test should pin the mapping, since a swapped digit is the only realistic mistake. For each group it sets every named property to a distinct value and checks that the numbered read returns it, then does the reverse with numbered writes and named reads. With distinct values, a line that sends slot 11 to slot 1 fails at once. It should also check that 0 and the count plus one throw on both reading and writing for each group: 4 for the trios, 8 for Letztertermin and 16 for B, Z and Frei. A last case can write null through a numbered method and read null back from the property, because every slot type allows it.

@@ -2,7 +2,9 @@
  * Wraps one row of object data in a RecordId entity whose values all live in a single DiVwObjekt
  * data item, created on first use through CreateDataItem and kept in ditem. Every value property
  * reads straight from that item and writes through SetPropValue, passing its own name, the old
- * value and the new value, then stores whatever SetPropValue returns. LoadProperty is the bulk
+ * value and the new value, then stores whatever SetPropValue returns. The numbered groups (Route,
+ * Mitarbeiter, Gwz, Letztertermin, B, Z, Frei) can also be read and written by slot number; those
+ * methods only forward to the matching property. LoadProperty is the bulk
  * path from an IDataReader: it maps a column name, after CheckPrefix, to one field and writes the
  * item directly. In that path database nulls become null or false, and the string "J" becomes
  * true. Names it does not know are handed to the base class. GetData and the Id hooks give the
@@ -406,8 +408,8 @@
 
 		/// <summary>
 		/// Route, Route2 and Route3 form a numbered trio, as do Mitarbeiter to Mitarbeiter3 and
-		/// Gwz1 to Gwz3. Each member is its own column and property, and nothing here links them,
-		/// so setting one leaves the others unchanged.
+		/// Gwz1 to Gwz3. Each member is its own column and property, and setting one leaves the
+		/// others unchanged. The Get and Set methods after each trio pick a member by number.
 		/// </summary>
 		public int? Route
 		{
@@ -427,6 +429,36 @@
 			set { Ditem.Route3 = SetPropValue("Route3", Ditem.Route3, value); }
 		}
 
+		/// <summary>
+		/// Slot numbers start at 1 in every group, so 1 is Route itself, 2 is Route2 and 3 is
+		/// Route3. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int? GetRoute(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Route;
+				case 2: return Route2;
+				case 3: return Route3;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		/// <summary>
+		/// Like all numbered setters here, this assigns the property, not the Ditem field, so the
+		/// value passes through SetPropValue.
+		/// </summary>
+		public void SetRoute(int nummer, int? value)
+		{
+			switch (nummer)
+			{
+				case 1: Route = value; break;
+				case 2: Route2 = value; break;
+				case 3: Route3 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
 		public string Mitarbeiter
 		{
 			get { return Ditem.Mitarbeiter; }
@@ -445,6 +477,28 @@
 			set { Ditem.Mitarbeiter3 = SetPropValue("Mitarbeiter3", Ditem.Mitarbeiter3, value); }
 		}
 
+		public string GetMitarbeiter(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Mitarbeiter;
+				case 2: return Mitarbeiter2;
+				case 3: return Mitarbeiter3;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetMitarbeiter(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: Mitarbeiter = value; break;
+				case 2: Mitarbeiter2 = value; break;
+				case 3: Mitarbeiter3 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
 		public int? Kennfarbe
 		{
 			get { return Ditem.Kennfarbe; }
@@ -487,6 +541,28 @@
 			set { Ditem.Gwz3 = SetPropValue("Gwz3", Ditem.Gwz3, value); }
 		}
 
+		public int? GetGwz(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Gwz1;
+				case 2: return Gwz2;
+				case 3: return Gwz3;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetGwz(int nummer, int? value)
+		{
+			switch (nummer)
+			{
+				case 1: Gwz1 = value; break;
+				case 2: Gwz2 = value; break;
+				case 3: Gwz3 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
 		public string Kehrbuchtext
 		{
 			get { return Ditem.Kehrbuchtext; }
@@ -570,6 +646,39 @@
 		}
 
 		/// <summary>
+		/// Accepts 1 to 7; null means the slot holds no date, never that the number is unknown.
+		/// </summary>
+		public DateTime? GetLetztertermin(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Letztertermin1;
+				case 2: return Letztertermin2;
+				case 3: return Letztertermin3;
+				case 4: return Letztertermin4;
+				case 5: return Letztertermin5;
+				case 6: return Letztertermin6;
+				case 7: return Letztertermin7;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetLetztertermin(int nummer, DateTime? value)
+		{
+			switch (nummer)
+			{
+				case 1: Letztertermin1 = value; break;
+				case 2: Letztertermin2 = value; break;
+				case 3: Letztertermin3 = value; break;
+				case 4: Letztertermin4 = value; break;
+				case 5: Letztertermin5 = value; break;
+				case 6: Letztertermin6 = value; break;
+				case 7: Letztertermin7 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		/// <summary>
 		/// The underscore in Oj_id is kept in both the literal passed to SetPropValue and the
 		/// LoadProperty label OJ_ID.
 		/// </summary>
@@ -581,8 +690,9 @@
 
 		/// <summary>
 		/// B01 to B15, Z01 to Z15 and Frei1 to Frei15 are three runs of fifteen numbered slots:
-		/// strings, floats and strings. Each slot needs both a property here and a case in
-		/// LoadProperty, so adding or removing a slot means changing both places.
+		/// strings, floats and strings. Each slot needs a property here, a case in LoadProperty and
+		/// a line in both the Get and the Set method of its run, so adding or removing a slot means
+		/// changing all of these places.
 		/// </summary>
 		public string B01
 		{
@@ -674,6 +784,52 @@
 			set { Ditem.B15 = SetPropValue("B15", Ditem.B15, value); }
 		}
 
+		public string GetB(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return B01;
+				case 2: return B02;
+				case 3: return B03;
+				case 4: return B04;
+				case 5: return B05;
+				case 6: return B06;
+				case 7: return B07;
+				case 8: return B08;
+				case 9: return B09;
+				case 10: return B10;
+				case 11: return B11;
+				case 12: return B12;
+				case 13: return B13;
+				case 14: return B14;
+				case 15: return B15;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetB(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: B01 = value; break;
+				case 2: B02 = value; break;
+				case 3: B03 = value; break;
+				case 4: B04 = value; break;
+				case 5: B05 = value; break;
+				case 6: B06 = value; break;
+				case 7: B07 = value; break;
+				case 8: B08 = value; break;
+				case 9: B09 = value; break;
+				case 10: B10 = value; break;
+				case 11: B11 = value; break;
+				case 12: B12 = value; break;
+				case 13: B13 = value; break;
+				case 14: B14 = value; break;
+				case 15: B15 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
 		/// <summary>
 		/// First of the fifteen float slots; each is nullable and loaded with GetFloat.
 		/// </summary>
@@ -767,6 +923,52 @@
 			set { Ditem.Z15 = SetPropValue("Z15", Ditem.Z15, value); }
 		}
 
+		public float? GetZ(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Z01;
+				case 2: return Z02;
+				case 3: return Z03;
+				case 4: return Z04;
+				case 5: return Z05;
+				case 6: return Z06;
+				case 7: return Z07;
+				case 8: return Z08;
+				case 9: return Z09;
+				case 10: return Z10;
+				case 11: return Z11;
+				case 12: return Z12;
+				case 13: return Z13;
+				case 14: return Z14;
+				case 15: return Z15;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetZ(int nummer, float? value)
+		{
+			switch (nummer)
+			{
+				case 1: Z01 = value; break;
+				case 2: Z02 = value; break;
+				case 3: Z03 = value; break;
+				case 4: Z04 = value; break;
+				case 5: Z05 = value; break;
+				case 6: Z06 = value; break;
+				case 7: Z07 = value; break;
+				case 8: Z08 = value; break;
+				case 9: Z09 = value; break;
+				case 10: Z10 = value; break;
+				case 11: Z11 = value; break;
+				case 12: Z12 = value; break;
+				case 13: Z13 = value; break;
+				case 14: Z14 = value; break;
+				case 15: Z15 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
 		/// <summary>
 		/// First of the fifteen free string slots; each loads null from a database null and
 		/// otherwise the stored string as is.
@@ -859,6 +1061,52 @@
 		{
 			get { return Ditem.Frei15; }
 			set { Ditem.Frei15 = SetPropValue("Frei15", Ditem.Frei15, value); }
+		}
+
+		public string GetFrei(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Frei1;
+				case 2: return Frei2;
+				case 3: return Frei3;
+				case 4: return Frei4;
+				case 5: return Frei5;
+				case 6: return Frei6;
+				case 7: return Frei7;
+				case 8: return Frei8;
+				case 9: return Frei9;
+				case 10: return Frei10;
+				case 11: return Frei11;
+				case 12: return Frei12;
+				case 13: return Frei13;
+				case 14: return Frei14;
+				case 15: return Frei15;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
+		}
+
+		public void SetFrei(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: Frei1 = value; break;
+				case 2: Frei2 = value; break;
+				case 3: Frei3 = value; break;
+				case 4: Frei4 = value; break;
+				case 5: Frei5 = value; break;
+				case 6: Frei6 = value; break;
+				case 7: Frei7 = value; break;
+				case 8: Frei8 = value; break;
+				case 9: Frei9 = value; break;
+				case 10: Frei10 = value; break;
+				case 11: Frei11 = value; break;
+				case 12: Frei12 = value; break;
+				case 13: Frei13 = value; break;
+				case 14: Frei14 = value; break;
+				case 15: Frei15 = value; break;
+				default: throw new ArgumentOutOfRangeException("nummer");
+			}
 		}
 
 		/// <summary>
